The fader's fade logic is written out twice. Update() carries two mirror-image branches, one counting up to full and one counting down to nothing, and startShowing and startHiding each set the same five fields by hand. The product "Alpha times MaxAlpha" is also computed in two places. Any future change to how a fade starts, steps or ends has to be made twice and kept in step by eye. I want each of these written once. Fades must look and behave exactly as they do now for every existing caller, including the Shown and Hidden states they end in.

The fader has two pieces of state that drive a fade. mAlpha is the share of mMaxAlpha shown, and mState says whether it is rising, falling or at rest. In Update, the Showing branch adds Time.deltaTime * mFadeSpeed to mAlpha, and once mAlpha >= 1f it pins it to 1f and switches to Shown. The Hiding branch subtracts the same amount, and once mAlpha <= 0f it pins it to 0f and switches to Hidden. The two branches differ only in the sign of the step, the end value and the end state. That is the duplication I want gone.

The two starting methods repeat each other in the same way. startShowing assigns mOnClick, mMaxAlpha, mAlpha, mFadeSpeed and mState. startHiding(from, speed) assigns the same five fields with other values: null, 1f, from, speed and Hiding. Separately, startHiding() passes mAlpha * mMaxAlpha as its starting opacity, and applyAlpha writes mAlpha * mMaxAlpha into the image colour. Both mean "the opacity seen", which the Alpha doc comment already spells out.

My plan has three parts. I route both starts through one private beginFade that takes the click handler, the maximum, the starting share, the speed and the state. I move the per-frame step into one stepFade(direction, endState). Showing calls it with 1f and Shown, Hiding with -1f and Hidden. Inside it, the end is 1f for a positive direction and 0f otherwise. mAlpha moves by direction * Time.deltaTime * mFadeSpeed, and the end test is direction * mAlpha >= direction * end. Finally, a private Opacity property gives mAlpha * mMaxAlpha, and startHiding() and applyAlpha both read it.

Multiplying the comparison by the direction lets one condition stand for both of the old ones. With direction 1 it reads mAlpha >= 1f, exactly as before. With direction -1 it reads -mAlpha >= -0f, which holds exactly when mAlpha <= 0f. The step is exact too. Negating a float is exact, so adding -(deltaTime * speed) gives the same bits as subtracting deltaTime * speed. NaN fails both comparisons, old and new, so even that case does not change.

The code also suggests an obvious alternative: replace the step and the test with Mathf.MoveTowards toward 1 or 0. I reject it because it does not keep today's behaviour at the edges. startShowing sets mAlpha to from / to. If a caller ever passes from larger than to, mAlpha starts above 1. The present Showing branch then jumps straight to 1 and Shown on the next frame. MoveTowards would instead creep down toward 1 over several frames. A negative speed would also behave differently, because MoveTowards with a negative delta moves away from the target. Keeping the plain add-and-compare keeps both cases as they are.

Here are two example frames with speed 1 and a frame of 0.2 seconds. Showing with mAlpha at 0.9 gives 1.1 today, which is >= 1f, so mAlpha becomes 1 and the state Shown. Under stepFade(1f, Shown) it is also 1.1, the test 1.1 >= 1 holds, and the result is the same 1 and Shown. Hiding with mAlpha at 0.1 gives about -0.1 today, which is <= 0f, so mAlpha becomes 0 and the state Hidden. Under stepFade(-1f, Hidden) mAlpha is the same value, the test reads about 0.1 >= -0, and the result is again 0 and Hidden. A Hiding frame that starts at 0.5 ends at 0.3 under both, and the state stays Hiding.

The starts have to keep their exact values. startShowing still stores to as the maximum and from / to as the share, and keeps the given handler. startHiding(from, speed) still clears the handler, resets the maximum to 1f and takes from as the share. Its doc comment says Alpha is then the opacity seen, and that stays true because the maximum is 1. startHiding() still starts from the visible opacity at Speed, now read through Opacity. So MainMenuUI and MapUI, which call startHiding() or read Alpha back into startShowing, see no difference. The intro and cut scenes call startHiding(1f, 0.5f) or startHiding(1.0f, 1.0f) and still uncover from full opacity.

I leave the public surface alone. FuncFaderClicked, FaderState, Processor, Speed, both startHiding overloads, startShowing, State, Alpha and MaxAlpha keep their names and signatures. UIWindow's use of Processor and the order in Update are untouched: the processor steps first, then the fade, then applyAlpha. applyAlpha still disables the image while Hidden, so the hidden-fader comment stays accurate. Opacity is private and named like the existing properties, so it adds nothing callers could start to depend on.

One consequence of stepFade reading Time.deltaTime itself rather than taking it as an argument: it uses the same frame value that Update already handed to the processor. Nothing about frame timing changes. The helpers sit just above applyAlpha, next to the other private plumbing, rather than among the public entry points.

A test should pin the state sequence: Hidden at rest, Showing after startShowing, Shown once enough time has passed, Hiding after startHiding and Hidden again at the end, with Alpha exactly 1 and exactly 0 at the two ends. It is also worth checking that startHiding() after startShowing(null, 0f, 0.5f, 1f) has finished starts from Alpha 0.5 with MaxAlpha 1. That pins the opacity that the shared property now computes.

@@ -51,21 +51,11 @@
 
         if (mState == FaderState.Showing)
         {
-            mAlpha += Time.deltaTime * mFadeSpeed;
-            if (mAlpha >= 1f)
-            {
-                mAlpha = 1f;
-                mState = FaderState.Shown;
-            }
+            stepFade(1f, FaderState.Shown);
         }
         else if (mState == FaderState.Hiding)
         {
-            mAlpha -= Time.deltaTime * mFadeSpeed;
-            if (mAlpha <= 0f)
-            {
-                mAlpha = 0f;
-                mState = FaderState.Hidden;
-            }
+            stepFade(-1f, FaderState.Hidden);
         }
         applyAlpha();
     }
@@ -75,16 +65,12 @@
     /// </summary>
     public void startShowing(FuncFaderClicked onClick, float from, float to, float speed)
     {
-        mOnClick = onClick;
-        mMaxAlpha = to;
-        mAlpha = from / to;
-        mFadeSpeed = speed;
-        mState = FaderState.Showing;
+        beginFade(onClick, to, from / to, speed, FaderState.Showing);
     }
 
     public void startHiding()
     {
-        startHiding(mAlpha * mMaxAlpha, Speed);
+        startHiding(Opacity, Speed);
     }
 
     /// <summary>
@@ -93,16 +79,41 @@
     /// </summary>
     public void startHiding(float from, float speed)
     {
-        mOnClick = null;
-        mMaxAlpha = 1f;
-        mAlpha = from;
+        beginFade(null, 1f, from, speed, FaderState.Hiding);
+    }
+
+    /// <summary>
+    /// The opacity seen: Alpha as a share of MaxAlpha.
+    /// </summary>
+    private float Opacity { get { return mAlpha * mMaxAlpha; } }
+
+    private void beginFade(FuncFaderClicked onClick, float maxAlpha, float alpha, float speed, FaderState state)
+    {
+        mOnClick = onClick;
+        mMaxAlpha = maxAlpha;
+        mAlpha = alpha;
         mFadeSpeed = speed;
-        mState = FaderState.Hiding;
+        mState = state;
+    }
+
+    /// <summary>
+    /// Moves Alpha by the fade speed, up for direction 1 and down for -1, and settles in endState
+    /// at 1 or 0 once it gets there.
+    /// </summary>
+    private void stepFade(float direction, FaderState endState)
+    {
+        float end = direction > 0f ? 1f : 0f;
+        mAlpha += direction * Time.deltaTime * mFadeSpeed;
+        if (direction * mAlpha >= direction * end)
+        {
+            mAlpha = end;
+            mState = endState;
+        }
     }
 
     private void applyAlpha()
     {
-        mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, mAlpha * mMaxAlpha);
+        mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, Opacity);
         // A hidden fader must not catch the clicks meant for the UI under it.
         mImage.enabled = mState != FaderState.Hidden;
     }
